The parameterless command can only wrap an action, so it can never be disabled: buttons such as Uninstall or Back stay clickable even while the work they start cannot run. The generic command accepts a predicate, but a parameterless one cannot express this. Callers should be able to give a parameterless "can execute" condition, and it should be honoured even when the button passes no command parameter.

Today the non-generic RelayCommand has a single constructor that takes an Action and hands the base a lambda ignoring its parameter. It passes no predicate. The base RelayCommand<object> therefore always answers CanExecute with true, and WPF never greys out a control bound to such a command. The command properties used for back, uninstall, minimize and contact actions are all built this way, so none of them can reflect state such as an uninstall already running.

Copying the generic pattern and passing a Predicate<object> to the base would not solve this. The base CanExecute only consults its predicate when `parameter is T`. For T = object, a null parameter fails that test, and the method returns true without calling the predicate. Null is exactly what WPF passes when a button has no CommandParameter, which is the normal case for a parameterless command. A condition routed through the base would be silently skipped almost every time. Changing the base rule would not affect the RelayCommand<string> caller, because it passes no predicate.

So the parameterless class keeps its own Func<bool> and its own CanExecute, which calls the delegate whatever the parameter is. The base method is not virtual, so I declare CanExecute with `new`. I also list System.Windows.Input.ICommand again on the derived class. Without that, the interface stays mapped to the base method, and WPF, which calls through ICommand, would never reach the new one. With the interface re-listed, CanExecute maps to the derived public method. Execute and CanExecuteChanged are not declared in the derived class, so they still map to the inherited members, and RaiseCanExecuteChanged keeps working for requery. The new method follows the file's error handling: an exception goes to App.UpdateMessageFromException with a "RelayCommand => CanExecute" location, and the method returns false, just as a throwing predicate disables the generic command.

The existing one-argument constructor stays as it is. With no delegate stored, the new CanExecute returns true for every parameter, which is what callers get today. For example, new RelayCommand(() => OnUninstall()).CanExecute(null) returns true now and after the change. new RelayCommand(() => OnUninstall(), () => false).CanExecute(null) returns false, where a null-parameter check through the base predicate would have returned true. The same command with parameter "x" also returns false, because the parameter is ignored. The private field in the derived class does not clash with the base's private TargetCanExecuteMethod. The summary comment also needs updating to say the condition ignores the parameter as well.

A test should pin down several cases: CanExecute(null) with a false delegate returns false when called through an ICommand reference, so the interface re-mapping is checked and not just the hiding method. A command with no delegate stays enabled. A throwing delegate yields false without propagating. Execute still runs the action.

@@ -87,11 +87,39 @@
     }
 
     /// <summary>
-    /// RelayCommand&lt;T&gt; over a parameterless delegate; the command parameter is ignored.
+    /// RelayCommand&lt;T&gt; over a parameterless delegate; the command parameter is ignored, both
+    /// by Execute and by the optional parameterless CanExecute delegate.
     /// </summary>
-    public class RelayCommand : RelayCommand<object>
+    public class RelayCommand : RelayCommand<object>, System.Windows.Input.ICommand
     {
         public RelayCommand(Action executeMethod) : base(parameter => executeMethod())
         { }
+
+        public RelayCommand(Action executeMethod, Func<bool> canExecuteMethod)
+            : base(parameter => executeMethod())
+        { TargetCanExecuteMethod = canExecuteMethod; }
+
+        #region Private Properties
+        Func<bool> TargetCanExecuteMethod;
+        #endregion
+
+        /// <summary>
+        /// Consults the parameterless delegate whatever the parameter is, including null, which the
+        /// base class would otherwise answer with true. Without a delegate the command is always
+        /// enabled.
+        /// </summary>
+        public new bool CanExecute(object parameter)
+        {
+            try
+            {
+                return TargetCanExecuteMethod == null || TargetCanExecuteMethod();
+            }
+            catch (Exception ex)
+            {
+                App.UpdateMessageFromException(ex, "RelayCommand => CanExecute");
+                // A delegate that throws disables the command.
+                return false;
+            }
+        }
     }
 }
